When the cost label is switched on, it always shows the cost of the first deck in the list, even if the player is currently on another deck. The number then disagrees with the selected deck until the next swipe, which misleads anyone checking it against the cost limit. Turning the label on should show the selected deck's cost. Right after setup, the first deck's cost should still appear.

showCost turns the label on, stores the limit and the comparison type, and then calls setCurrDeckCost(0). The zero is fixed, so the label is filled from the first deck whatever selectedDeckId_ holds. That is only right while the first deck is the selected one. setCurrDeckCost starts by testing costEnable_, so deck changes made while the label is hidden probably leave its text alone, and showCost is the one moment when it can catch up. The same mistake happens if showCost is called again with a new limit while a later deck is selected: the label jumps back to the first deck.

Take three decks with ids 1, 2 and 3 that cost 40, 75 and 120, and a limit of 100. With deck 3 selected, showCost(100, CompareType.LessThan) passes index 0 today, so the label gets 40 and suggests a deck comfortably within the limit. With the lookup, the index is 2 and the label gets 120, which is the cost the player needs to see. With deck 1 selected, both give index 0 and 40, so the usual call straight after setup is unaffected.

The selector already remembers the selection as a deck id, while setCurrDeckCost wants a list index, so I need a translation between them. Subtracting one from the id would be shorter, but it only holds when the list starts at deck 1 and has no gaps. For a list holding decks 2 and 5 with deck 5 selected, it would give 4, past the end of the costs, whereas searching the items gives 1. A separate field for the selected index would also work, but then two pieces of state describe one selection and have to be updated together. Searching itemList_ for selectedDeckId_ keeps the id as the only source, and the list is far too short for the scan to matter.

The search relies on itemList_ and costDataList_ sharing one order, which should hold because both are built from the same deck list during setup; I state that in the comment on the helper. If no item matches, for instance because the items have been cleared, the helper returns 0, which is the index showCost uses now, so that case does not change. The summary on showCost promises item index 0 and has to be rewritten along with the call. Its signature stays the same, and the battle HUD, which passes a limit and a comparison type, needs no change.

A test should set up several decks with different costs, select a later one while the label is hidden, call showCost and expect that deck's cost. A second should call it straight after setup and expect the first deck's cost. A third should use deck ids that do not start at 1, because that is where a lookup based on the id alone would go wrong.

@@ -310,8 +310,8 @@
     }
 
     /// <summary>
-    /// Shows the cost of item index 0 immediately, so setupDeckCost must already have filled
-    /// costDataList_.
+    /// Shows the cost of the selected deck immediately, so setupDeckCost must already have filled
+    /// costDataList_. Right after setupByCmdListData the selected deck is the first one.
     /// </summary>
     public void showCost(int maxCost, CompareType compareType)
     {
@@ -320,7 +320,8 @@
         this.costMax_ = maxCost;
         this.costCompareType_ = compareType;
 
-        setCurrDeckCost(0);
+        // The selection may have moved while the label was hidden.
+        setCurrDeckCost(getSelectedDeckIndex());
     }
 
     public void hideCost()
@@ -329,6 +330,25 @@
         costObj_.gameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Finds the index of the selected deck in itemList_. costDataList_ has the same order, so the
+    /// index is valid there too. DeckId - 1 is not used because the list need not start at deck 1;
+    /// with decks 2 and 5 listed and deck 5 selected, the result is 1. Returns 0 when no item
+    /// matches.
+    /// </summary>
+    int getSelectedDeckIndex()
+    {
+        for (int i = 0; i < itemList_.Count; i++)
+        {
+            if (itemList_[i].DeckId == selectedDeckId_)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 
     void setCurrDeckCost(int index)
     {
